The SQA default parameters are passed on exactly as configured, even when they contradict each other. A start moment at or after the stop moment, a minimum plus or minus shift percentage above its maximum, or adjusted or default SFP limits that are missing, differ in length or have a lower value above its upper one all go unnoticed. An empty adjust peak nucleotide only shows up as an IndexOutOfRangeException. We want to ask the defaults for all such problems at once, as readable texts with setting names and the offending values. Reading individual parameters must behave as it does today.

The class hands configured values to the SQA analysis one property at a time. Each getter reads its store when it is called and returns what it finds. That is fine for a single value, but several of these values only make sense in relation to another one, and nothing relates them. The comments admit this: the one on StartMoment says nothing checks that start precedes stop, and the ones on the maximum shift percentages say the same about their order.

The consequence is that a mistake in the settings travels silently. If StartMoment is configured as 40 and StopMoment as 10, the two properties return 40 and 10 and the caller has to cope with a window that runs backwards. Whatever goes wrong then probably shows up far from the cause, as an odd result and not as a remark about two settings. An empty AdjustPeakNucleotide is louder but no clearer, because taking the first character of an empty string throws an IndexOutOfRangeException that names no setting.

The knowledge needed to spot these cases belongs here, since this is where the separate values are brought together for SQA. I therefore add one public method, FindSettingConflicts, that reads the related settings, compares them and returns a list of texts, one per problem. An empty list means that none of the compared settings disagree. Someone who maintains the configuration then gets the whole picture in one go and does not have to repair one value only to stumble over the next.

The obvious alternative is to let the getters throw when they see a bad order. I decide against it. A property such as MaxMinusShiftPercentage would then fail because of a different property, and an analysis that runs today with a strange but harmless pair would stop running. The SQA 1.0 analysis returns a fresh instance of this class as its defaults, and the tests build SQAAnalysisParameters straight from one, so a new exception in a getter could surface in many places at once.

Correcting the values quietly, for instance by swapping a minimum and a maximum, is worse still. The analysis would use numbers that nobody configured, and the contradiction would stay in the store. A report leaves the decision with the person who knows what the setting should have been. For the same reason the nucleotide getter keeps its exception: I do not want to invent a default base, only to make the cause easy to find beforehand.

The next question is which settings to compare. I restrict myself to those where the names settle the order: start before stop, minimum not above maximum, lower not above upper. The check and fail limits are a tempting further group, but their names do not say which should be larger. One test sets RluCutoffLimits with 1e9 first and 1e8 second, so for that pair the first value can well be the greater one, while for others the opposite may hold. Guessing there would produce false reports, so I leave them out and say so in a comment.

The comparisons differ in one detail. For the moments I treat equality as a conflict, because a start equal to the stop does not precede it and leaves no window. For percentages and limits equality is allowed, since a range with a single permitted value is narrow but not contradictory. One thing remains to be checked before the method is wired to anything visible to users: whether some configuration uses a special value such as zero for StopMoment to mean something other than a moment. If so, the moment comparison needs an exception for it.

Take the moments again with 40 and 10. Under the present lines the getters return those numbers and no hint is available anywhere in the class. With the new method the getters still return 40 and 10, and the list contains "StartMoment (40) does not precede StopMoment (10)." With 10 and 40 the list gets no entry for them.

The SFP limits need a little more, because they are lists. The adjusted and default limits are four separate settings, and a lower list probably belongs to the upper list of the same kind position by position. I compare the lengths first and then each position that both lists have. Suppose AdjustedLowerSFPLimits holds 0.8, 0.9 and 0.7 while AdjustedUpperSFPLimits holds 1.2 and 0.85. The report then says that the lower list has 3 values but the upper has 2, and that AdjustedLowerSFPLimits[1] (0.9) is larger than AdjustedUpperSFPLimits[1] (0.85). The third lower value has no partner, so only the length text covers it.

A report that crashes on the very configuration it should describe is of little use, so two cases get special care. The nucleotide check reads the configured string from the store directly instead of going through the property, because the property would throw on an empty string. And if either list of a pair is null, the method adds one text naming the pair and skips the comparison. The lists are only read, which matters because the getter hands out whatever the store supplies without making a copy.

The texts carry both the names and the values, since a name alone sends the reader back to the configuration to find out how far off it is. I format the numbers with the invariant culture, so 0.3 reads the same on every machine and a text can be compared in a test. That needs the System.Globalization namespace, which joins the imports at the top. The remaining work falls into two small private helpers, one for a pair of numbers and one for a pair of lists, with the second using the first for each position.

The method lives on this class and not on any of the interfaces it implements. Extending one of them would probably force every other provider to supply the same method, and the relations checked here are about the SQA defaults. Callers that hold the concrete type can use it at once. Nothing calls it automatically, and I consider that right for now: whether a conflict should block a run, raise a warning or appear on a settings screen is a separate decision.

Several comments would become misleading if I left them alone, because they state that nothing here checks the order. I reword those on StartMoment and on both maximum percentages so that they say reading never fails on a bad order and point to the method that reports it. The notes on the nucleotide and on the upper adjusted limits get the same pointer. The getters underneath stay exactly as they are, so each property keeps its value and its exception.

Tests should first pin down that the shipped defaults give an empty list, which also guards against a future slip in the configuration itself. Beyond that, each relation deserves a case with one bad setting, checking for exactly one text with the right names and numbers. Equal moments should be reported and equal percentages should not. An empty nucleotide should give its text without an exception from the method, while the property still throws. Lists of unequal length should give the length text plus any crossed positions. How easily a test can alter the stores has to be checked first.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using PririRa.Analysis.AnalysisSteps.AdjustPeaks;
 using PririRa.Analysis.AnalysisSteps.CalculateQuality;
 using PririRa.Analysis.AnalysisSteps.MeasureBaseLine;
@@ -44,8 +45,8 @@
 		/// <value>The start moment.</value>
 		public int StartMoment
 		{
-			// StartMoment and StopMoment are read independently. Nothing here checks that start
-			// precedes stop.
+			// StartMoment and StopMoment are read independently, and reading them never fails on
+			// a bad order. FindSettingConflicts reports a start that does not precede the stop.
 			get { return Steps.InitialStepsApplicationScopedParametersID.Value.StartMoment; }
 		}
 		
@@ -107,7 +108,7 @@
 		{
 			// Only the first character of the configured nucleotide string is used. An empty
 			// string makes this getter throw IndexOutOfRangeException rather than return a
-			// default.
+			// default. FindSettingConflicts reports an empty string without throwing.
 			get { return Steps.InitialStepsApplicationScopedParametersID.Value.AdjustPeakNucleotide[0]; }
 		}
         
@@ -216,8 +217,8 @@
 		/// <value>The max minus shift percentage.</value>
 		public double MaxMinusShiftPercentage
 		{
-			// The max and min minus shift percentages are separate settings. Nothing here checks
-			// that min does not exceed max.
+			// The max and min minus shift percentages are separate settings, and reading them
+			// never fails on a bad order. FindSettingConflicts reports a min that exceeds max.
 			get { return Steps.SQAAnalysis.SQAApplicationScopedParametersID.Value.MaxMinusShiftPercentage; }
 		}
 		/// <summary>
@@ -234,8 +235,8 @@
 		/// <value>The max plus shift percentage.</value>
 		public double MaxPlusShiftPercentage
 		{
-			// The max and min plus shift percentages are separate settings. Nothing here checks
-			// their order.
+			// The max and min plus shift percentages are separate settings, and reading them
+			// never fails on a bad order. FindSettingConflicts reports a min that exceeds max.
 			get { return Steps.SQAAnalysis.SQAApplicationScopedParametersID.Value.MaxPlusShiftPercentage; }
 		}
 		/// <summary>
@@ -534,7 +535,8 @@
 		public List<double> AdjustedUpperSFPLimits
 		{
 			// The list is returned as the store supplies it, with no copy made here. The adjusted
-			// and default SFP limits are four separate settings.
+			// and default SFP limits are four separate settings. FindSettingConflicts compares
+			// each lower list with the upper list of the same kind.
 			get { return Steps.SQAAnalysis.SQAApplicationScopedParametersID.Value.AdjustedUpperSFPLimits; }
 		}
 		
@@ -796,5 +798,89 @@
 			get { return Steps.GeneralApplicationScopedParametersID.Value.IgnoreWidePeaks; }
 		}
 		#endregion
+		#region Setting conflicts
+		/// <summary>
+		/// Finds configured settings that contradict each other or cannot be used.
+		/// </summary>
+		/// <returns>One text for each conflict, or an empty list if there is none.</returns>
+		public List<string> FindSettingConflicts()
+		{
+			// Only settings whose names fix their order are compared. The check and fail limits
+			// are left out, because their names do not say which of the two should be larger.
+			var conflicts = new List<string>();
+			
+			int startMoment = StartMoment;
+			int stopMoment = StopMoment;
+			if (startMoment >= stopMoment)
+			{
+				conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+					"StartMoment ({0}) does not precede StopMoment ({1}).", startMoment, stopMoment));
+			}
+			
+			// The store is read directly, since the property throws on an empty string.
+			if (string.IsNullOrEmpty(Steps.InitialStepsApplicationScopedParametersID.Value.AdjustPeakNucleotide))
+			{
+				conflicts.Add("AdjustPeakNucleotide is empty.");
+			}
+			
+			AddRangeConflict(conflicts,
+				"MinMinusShiftPercentage", MinMinusShiftPercentage,
+				"MaxMinusShiftPercentage", MaxMinusShiftPercentage);
+			AddRangeConflict(conflicts,
+				"MinPlusShiftPercentage", MinPlusShiftPercentage,
+				"MaxPlusShiftPercentage", MaxPlusShiftPercentage);
+			
+			AddLimitListConflicts(conflicts,
+				"AdjustedLowerSFPLimits", AdjustedLowerSFPLimits,
+				"AdjustedUpperSFPLimits", AdjustedUpperSFPLimits);
+			AddLimitListConflicts(conflicts,
+				"DefaultLowerSFPLimits", DefaultLowerSFPLimits,
+				"DefaultUpperSFPLimits", DefaultUpperSFPLimits);
+			
+			return conflicts;
+		}
+		
+		/// <summary>
+		/// Adds a conflict if the low value is larger than the high value. Equal values agree.
+		/// </summary>
+		private static void AddRangeConflict(List<string> conflicts,
+			string lowName, double low, string highName, double high)
+		{
+			if (low > high)
+			{
+				conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+					"{0} ({1}) is larger than {2} ({3}).", lowName, low, highName, high));
+			}
+		}
+		
+		/// <summary>
+		/// Adds a conflict for lists that are missing or differ in length, and one for each
+		/// position where the lower limit is larger than the upper limit.
+		/// </summary>
+		private static void AddLimitListConflicts(List<string> conflicts,
+			string lowerName, List<double> lower, string upperName, List<double> upper)
+		{
+			if (lower == null || upper == null)
+			{
+				conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+					"{0} or {1} is missing.", lowerName, upperName));
+				return;
+			}
+			
+			if (lower.Count != upper.Count)
+			{
+				conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+					"{0} has {1} values but {2} has {3}.", lowerName, lower.Count, upperName, upper.Count));
+			}
+			
+			// Positions that only one list has are covered by the length conflict above.
+			for (int i = 0; i < lower.Count && i < upper.Count; i++)
+			{
+				AddRangeConflict(conflicts,
+					lowerName + "[" + i + "]", lower[i],
+					upperName + "[" + i + "]", upper[i]);
+			}
+		}
+		#endregion
 	}
 }
